The user view model comes out differently depending on which DTO it was filled from. Built from a list row, it has a role text, but IsAdmin and IsOwner stay unset even for an admin. Built from the user data DTO, or refreshed from login data, it has the two flags but no matching role, so after a login an old role can sit beside new flags.

Whichever way the view model is filled, Role, IsAdmin and IsOwner should always agree. Admin should still win over owner, and a user with neither flag should read "User".

The same view model type is filled in three ways here, and each way handles the user's standing differently. The list row mapping turns the row's IsAdmin and IsOwner into a Role text and then drops the two flags. The user data mapping copies the flags and, by its own comment, does not set Role. The login update writes the flags and moves on to DefaultHome without touching a role.

The cause is that Role, IsAdmin and IsOwner are three views of one fact, yet each mapping picks the subset it happens to need. Nothing ties them together, and the precedence rule, admin before owner before plain user, lives only inside the initializer for list rows. A component that receives a UserViewModel has no means of telling which mapping produced it, so it cannot know which of the three members to trust.

Take a list row with IsAdmin true and IsOwner false. Under the present lines the view model gets Role "Admin", while IsAdmin is never assigned and so keeps its default, which is false for an ordinary bool property. One object then says the user is an admin and is not an admin. With the new lines the same row gives Role "Admin", IsAdmin true and IsOwner false.

Now take a user data DTO with IsAdmin false and IsOwner true. Today IsOwner is true on the result and Role is whatever a fresh UserViewModel starts with, probably null or an empty string, so a page printing the role most likely shows a blank. Afterwards the result carries Role "Owner" next to the same two flags, which are copied with the values they have now.

The login update is the most awkward of the three, because it works on an instance that already exists. Suppose that instance holds Role "Admin" from an earlier mapping and the login data has both flags false. Today the flags become false and Role still reads "Admin". A missing role looks like a gap, but a stale one looks like a correct answer, so this case matters most to me. It should end up as "User".

I want one private helper that takes the view model and the two flags and writes all three members. Each mapping calls it with its own source flags. Since the helper is the only place in these mappings that assigns Role, IsAdmin or IsOwner, no mapping can set one and forget the others, and a fourth mapping added later has an obvious thing to call.

The smaller alternative is to repeat the conditional in the other two mappings and add the two flags to the list row initializer. That would give the right values today, but it leaves three copies of the precedence rule that can drift apart, and drift between the mappings is exactly what went wrong. Another option is to compute Role inside UserViewModel from its flags. The list row initializer assigns Role directly, so the property has a setter that other code may also use, and turning it into a computed one would reach well beyond these mappings.

I keep the choice of text in a second small helper, apart from the assignment. The first answers which members have to move together, the second answers which role wins. The texts stay "Admin", "Owner" and "User" exactly as the list row mapping produces them now, since pages may compare against them or show them directly.

A user flagged both admin and owner is the case where order counts. The present conditional tests IsAdmin first and gives "Admin", and the new code tests it first as well. The IsOwner flag still goes through as true in that case. Role is a single label while the flags are independent facts, so agreement here means that the label follows from the flags, not that only one flag may be set.

Calling a helper means the two methods that build a new view model can no longer return the initializer directly. They hold the object in a local, apply the role and return it. The helper does not read anything already on the view model, so it makes no difference that it runs after the other members are copied. For the login update it takes the place of the two flag assignments, at the same point in the method.

The login update reads differently named flags from the other two, and the comment above them says at which level they apply. I keep those as the source and leave that comment alone, because it remains true. The role after a login therefore describes the same level as the flags beside it. If some page expects the role of one particular organisation there, it probably sets that itself after the update, and that still has to be checked.

There are two effects a caller could notice. List rows for admins and owners now have their flags set, so any component that hides or shows something on IsAdmin will start to respond to list rows as it already does to user data. View models from user data and from login now have a role text where they had none of their own. Both are the point of the change, but components that read these members deserve a look.

The comments need care too. The one in the list row mapping explains a conditional that moves elsewhere, and the one in the user data mapping states that Role is not set, which stops being true. I replace both and put the precedence explanation where the decision is now made. The summary of the login update gains a sentence about the role, since replacing an old value on an existing object is something its reader should know.

Tests should run all four combinations of the two flags through each of the three methods and assert Role, IsAdmin and IsOwner together, because checking one member alone is how the mismatch stays hidden. The case with both flags true pins the precedence. For the login update, one further test should start from a view model whose Role is "Admin", apply login data with both flags false, and expect "User" with both flags false.

@@ -72,9 +72,9 @@
     /// <returns>A `UserViewModel` object containing the relevant data from the `UserItemDto`.</returns>
     public static UserViewModel ToUserViewModel(this UserItemDto userItemDto)
     {
-        // Role is derived with admin taking precedence: a user flagged both IsAdmin and IsOwner is
-        // shown as "Admin".
-        return new UserViewModel
+        // Role, IsAdmin and IsOwner are left out of the initializer because ApplyRole writes the
+        // three of them together.
+        var userViewModel = new UserViewModel
         {
             Name = userItemDto.Name,
             Email = userItemDto.Email,
@@ -84,21 +84,26 @@
             Mobile = userItemDto.Mobile,
             PictureUrl = userItemDto.PictureUrl,
             Orgs = userItemDto.OrgCode,
-            Role = userItemDto.IsAdmin
-                ? "Admin"
-                : (userItemDto.IsOwner ? "Owner" : "User"),
             Status = userItemDto.Status,
             LastLogin = userItemDto.LastLogin,
             UserId = userItemDto.UserId,
             IsActive = userItemDto.IsActive,
             DefaultHome = userItemDto.DefaultHome
         };
+
+        // The flags of the list row are kept on the view model, not only used to pick the role
+        // text.
+        ApplyRole(userViewModel, userItemDto.IsAdmin, userItemDto.IsOwner);
+
+        return userViewModel;
     }
 
     /// <summary>
     /// Updates a given UserViewModel instance with data from a LoginDataDto object.
     /// This method maps the relevant user information from the LoginDataDto to the UserViewModel,
     /// ensuring that the user's display data is kept up-to-date after a login operation.
+    /// The role text is rewritten together with the admin and owner flags, so a role left over from
+    /// an earlier mapping does not survive the update.
     /// </summary>
     /// <param name="loginDataDto">The LoginDataDto object containing user login information to be used for updating the user view model.</param>
     /// <param name="userViewModel">The UserViewModel instance to be updated with data from the LoginDataDto object.</param>
@@ -119,8 +124,8 @@
         userViewModel.OrgList = loginDataDto.Orgs;
         // IsAdmin and IsOwner here come from the Alsalio-level admin and owner flags on the login
         // data.
-        userViewModel.IsAdmin = loginDataDto.IsAlsalioAdmin;
-        userViewModel.IsOwner = loginDataDto.IsAlsalioOwner;
+        // Role is derived from the same two flags, replacing any role the view model already held.
+        ApplyRole(userViewModel, loginDataDto.IsAlsalioAdmin, loginDataDto.IsAlsalioOwner);
         userViewModel.DefaultHome = loginDataDto.DefaultHome;
     }
 
@@ -132,9 +137,9 @@
     /// <returns>A `UserViewModel` object containing data from the `UserDataDto`.</returns>
     public static UserViewModel ToUserViewModel(this UserDataDto userDataDto)
     {
-        // Unlike the UserItemDto mapping, Role is not set here; IsAdmin and IsOwner are copied as
-        // flags instead.
-        return new UserViewModel
+        // As in the UserItemDto mapping, Role, IsAdmin and IsOwner are written by ApplyRole and not
+        // by the initializer.
+        var userViewModel = new UserViewModel
         {
             Name = userDataDto.UserName,
             FirstName = userDataDto.GivenName,
@@ -149,10 +154,47 @@
             OrgCode = userDataDto.OrgCode,
             OrgId = userDataDto.OrgId,
             UserId = userDataDto.UserId,
-            IsAdmin = userDataDto.IsAdmin,
-            IsOwner = userDataDto.IsOwner,
             IsActive = userDataDto.IsActive,
             DefaultHome = userDataDto.DefaultHome
         };
+
+        ApplyRole(userViewModel, userDataDto.IsAdmin, userDataDto.IsOwner);
+
+        return userViewModel;
+    }
+
+    /// <summary>
+    /// Writes the admin flag, the owner flag and the role text of a `UserViewModel` in one step.
+    /// </summary>
+    /// <remarks>
+    /// All mappings in this class go through this method, so the role text always follows from the
+    /// flags on the same view model, whichever DTO the data came from.
+    /// </remarks>
+    /// <param name="userViewModel">The `UserViewModel` object to be updated.</param>
+    /// <param name="isAdmin">Whether the source data marks the user as an admin.</param>
+    /// <param name="isOwner">Whether the source data marks the user as an owner.</param>
+    private static void ApplyRole(UserViewModel userViewModel, bool isAdmin, bool isOwner)
+    {
+        // Both flags are kept as they are, even when only one of them decides the role text.
+        userViewModel.IsAdmin = isAdmin;
+        userViewModel.IsOwner = isOwner;
+        userViewModel.Role = GetRoleText(isAdmin, isOwner);
+    }
+
+    /// <summary>
+    /// Determines the role text that is shown for a user with the given flags.
+    /// </summary>
+    /// <param name="isAdmin">Whether the user is an admin.</param>
+    /// <param name="isOwner">Whether the user is an owner.</param>
+    /// <returns>"Admin", "Owner" or, when neither flag is set, "User".</returns>
+    private static string GetRoleText(bool isAdmin, bool isOwner)
+    {
+        // Admin takes precedence: a user flagged both as admin and as owner is shown as "Admin".
+        if (isAdmin)
+        {
+            return "Admin";
+        }
+
+        return isOwner ? "Owner" : "User";
     }
 }
